Classes built on this base can only trace single, isolated events. Nothing marks where a longer piece of work begins and ends or how long it takes, so a trace of overlapping work is hard to follow. Subclasses should be able to trace a named operation as a matching pair of events, the second giving the duration. The pair must stay complete even if the object is disposed in between, and ending twice must write nothing extra. Names must appear literally: today, braces in the tracing context's name are taken for format placeholders, which garbles the message or makes tracing throw.

EditOptions is the one way this base class offers to write to the trace. It takes an event type, a format and arguments, and hands a single event to the trace source. Each event stands alone. A subclass that wants to show that some work has started and later finished has to write two unrelated messages, measure the time itself, and remember the second message on every path out of the method.

That matters because the subclasses do the kind of work that has a duration. ControlHelper, for instance, traces "Pulling buffered states: {0}." and "Buffered {0} for {1}." at Verbose. From such lines a reader learns that something happened, but not whether a pull was still running when the next value was buffered.

The natural shape in C# is an object that ends the operation when it is disposed, so a using block covers normal returns and exceptions alike. I add a protected BeginOperation that takes an event type and a name and returns an IDisposable. A pair of begin and end methods would be smaller, but it would leave the old problem in place: the caller would still have to carry the start time and guarantee the second call.

The difficult case is disposal. CheckAddin sets TracingContext to null, and EditOptions returns early when there is no context. If the end of an operation simply called EditOptions, an operation still open when its owner is disposed would have a begin and no end, which looks exactly like work that hung. So the operation keeps the context it began with. That calls for a writer that is given its context, and I move the body of EditOptions into a private static WriteEvent for this purpose. EditOptions passes the current TracingContext to it and keeps its signature.

The same rule gives a sensible answer when there is no context at the beginning. The operation then holds null, and both of its events are dropped, because WriteEvent returns early on a null context. If a context is assigned halfway, the end is still not written. I prefer no pair to half of one. Tracing also remains safe to call without a context, as the comment beside that check promises.

The prefix needs attention before names can be trusted. The present code concatenates this.CloneDialog, a space and the caller's format, then passes the result as the format string together with args. The comment above the call already admits that braces in the name would be read as placeholders. Take a context named "Port{0}" and the call with "Buffered {0} for {1}." and the arguments 7 and "Lamp". The combined format is "Port{0} Buffered {0} for {1}.", and a standard listener prints "Port7 Buffered 7 for Lamp.". With a context named "Port{2}" there is no third argument, so String.Format throws a FormatException out of a trace call.

With the new lines the braces in the name are doubled first. The format for the first example becomes "Port{{0}} Buffered {0} for {1}." and the output is "Port{0} Buffered 7 for Lamp.". The second context prints "Port{2} Buffered 7 for Lamp." and nothing is thrown. A plain name such as "Rack A" has no braces to double, so it yields "Rack A Buffered 7 for Lamp." both before and after.

One detail decides when to double. The standard listeners call String.Format only if args is not null; with a null array they write the format string as it stands. Doubling always would then print "Port{{0}}" to a caller who passes null explicitly, where today the name comes out correctly. So the doubling depends on args being non-null. An empty array is not null and is still formatted, so it needs the doubling too. I escape only the name: the caller's format is meant to hold placeholders and must reach the listener intact. Formatting the whole message up front would be an alternative, but listeners would then lose the separate arguments, and the formatting would run even for events the source filters out.

Reading the name from the context in hand also removes an oddity. CloneDialog is a member of the instance and probably looks the context up again, so a disposal on another thread between the two reads could put a different name in front of the message. WriteEvent uses one context for the whole event. A null name is treated as an empty string, which matches what string concatenation makes of null, so the doubling cannot fail on it.

The operation's own name goes in as an argument, never as part of the format. For a context "Rack A" and an operation "pull {all}" at Verbose, the trace reads "Rack A Begin pull {all}." and later, say, "Rack A End pull {all} after 12 ms.". The figure is whole milliseconds from a Stopwatch that starts after the begin event is written, so a slow listener does not inflate it at that end. "End" says only that the block is left; it does not claim success, since the using block also ends when an exception passes through.

I considered the event types Start and Stop, which sound right. They belong to the ActivityTracing level, though, so a source set to Verbose would drop both while showing the detail events between them. Letting the caller choose one type for both events keeps the pair at the same level as its surroundings, and under an unchanged source level both are written or neither is. I also leave the event id at 0 as it is now. Two operations of the same name running at once are therefore told apart only by what the listener records, such as the thread.

Dispose on an operation may be called twice, perhaps from two threads, as the classes around here probably work with more than one. An Interlocked.Exchange on a small flag lets only the first call write the end event, which is why System.Threading is imported. One point still has to be checked: whether a BuilderProvider remains usable after its owner lets go of it. The base class merely drops its reference here, which suggests that it does not own the context.

Tests should use a listener that collects messages. They should pin the two brace examples, a null args array with a braced name, and a plain name that prints as before. For operations they should check the begin and end pair in order, one end event after two disposals, an end event after the owner is disposed in between, and silence at both ends when no context is set at the start. The duration should be checked only for being present and not negative, because an exact value would make the test depend on the machine.

@@ -2,12 +2,14 @@
 {
   using System;
   using System.Diagnostics;
+  using System.Threading;
 
   using PRIRORA.UtilsLib;
 
   /// <summary>
   /// Exposes a base class for DANTE PRIRORA controls which exposes an <see cref="IDisposable" /> implementation
-  /// and a tracing context and trace source.
+  /// and a tracing context and trace source, and which lets derived classes trace an operation from its
+  /// begin to its end.
   /// </summary>
   internal abstract class PathLayout : IDisposable
   {
@@ -73,7 +75,8 @@
     #region Public Methods and Operators
 
     /// <summary>
-    /// Performst trace event traces.
+    /// Writes a single trace event with the name of the tracing context in front of it. The name is
+    /// written literally, only the format is subject to formatting.
     /// </summary>
     /// <param name="eventType">
     /// The event type.
@@ -86,8 +89,31 @@
     /// </param>
     protected void EditOptions(TraceEventType eventType, String format, params Object[] args)
     {
-      var tracingContext = this.TracingContext;
-
+      WriteEvent(this.TracingContext, eventType, format, args);
+    }
+
+    /// <summary>
+    /// Traces the begin of an operation and, once the returned object is disposed, its end and duration.
+    /// </summary>
+    /// <param name="eventType">
+    /// The event type of both events.
+    /// </param>
+    /// <param name="operation">
+    /// The name of the operation, which is written literally.
+    /// </param>
+    /// <returns>
+    /// The object that ends the operation when it is disposed.
+    /// </returns>
+    protected IDisposable BeginOperation(TraceEventType eventType, String operation)
+    {
+      return new TracedOperation(this.TracingContext, eventType, operation);
+    }
+
+    /// <summary>
+    /// Writes a trace event to the given tracing context, which may be null.
+    /// </summary>
+    private static void WriteEvent(BuilderProvider tracingContext, TraceEventType eventType, String format, params Object[] args)
+    {
       if (tracingContext == null)
       {
         // Tracing silently does nothing when there is no context, so it is always safe to call,
@@ -102,9 +128,16 @@
         return;
       }
 
-      // The context name is put in front of the format string. Braces in the name would then be
-      // read as format placeholders.
-      traceSource.TraceEvent(eventType, 0, this.CloneDialog + " " + format, args);
+      var name = tracingContext.Name ?? String.Empty;
+
+      if (args != null)
+      {
+        // The context name becomes part of the format string, so its braces are doubled to keep them
+        // literal. Without an argument array listeners write the string as it is.
+        name = name.Replace("{", "{{").Replace("}", "}}");
+      }
+
+      traceSource.TraceEvent(eventType, 0, name + " " + format, args);
     }
 
     #endregion
@@ -132,9 +165,47 @@
     {
       if (disposing)
       {
+        // An operation that is still open keeps the context it began with, so its end is traced even
+        // after this point.
         this.TracingContext = null;
       }
     }
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Represents a traced operation, which ends when it is disposed for the first time.
+    /// </summary>
+    private sealed class TracedOperation : IDisposable
+    {
+      private readonly BuilderProvider tracingContext;
+      private readonly TraceEventType eventType;
+      private readonly String operation;
+      private readonly Stopwatch stopwatch;
+      private Int32 ended;
+
+      internal TracedOperation(BuilderProvider tracingContext, TraceEventType eventType, String operation)
+      {
+        this.tracingContext = tracingContext;
+        this.eventType = eventType;
+        this.operation = operation;
+
+        WriteEvent(tracingContext, eventType, "Begin {0}.", operation);
+        this.stopwatch = Stopwatch.StartNew();
+      }
+
+      public void Dispose()
+      {
+        if (Interlocked.Exchange(ref this.ended, 1) != 0)
+        {
+          return;
+        }
+
+        WriteEvent(this.tracingContext, this.eventType, "End {0} after {1} ms.", this.operation, this.stopwatch.ElapsedMilliseconds);
+      }
+    }
+
     #endregion
   }
 }
